The SQL of the number series class is hard to read and check. Each write statement is glued together inside its method from long strings and repeated table name lookups, and all columns of a statement share one or two lines. Whoever adds or reviews a column has to match names and values by counting along a line. Lay the statement texts out so that each column has its own line, and keep them together, apart from the code that runs them. The SQL that reaches the server must stay exactly the same, and callers must notice nothing.

This class keeps its SQL in two styles. The select list is a named constant, LIST_SELECT, near the top. The INSERT, UPDATE and DELETE texts are built inside Insert, Modify and Delete, as arguments of the call to BuildCommand. A reader who wants to know what the class does to the table has to pick the statements out of the C# around them.

The layout makes that harder. In Insert, six column names sit on one line and the six matching parameters on the next, with nothing lining them up. LastUsed belongs to @LastUsed only because both come last. In Modify the assignments break after Inactive, at a point that means nothing. LIST_SELECT has eight columns on a single line.

The table name adds its own noise. Insert and Modify each call GetTableName(scope) twice in the middle of the text, once for the write and once for the SELECT after it. Each call closes a string literal and opens another, so the spaces around the name live at the edges of separate literals. A lost space there still compiles and only shows up when the server parses the statement.

What I want is a change of style, not of behaviour. I follow the pattern LIST_SELECT already sets: one private constant per statement, placed next to it, with each column on its own line. The continuation lines start with a plus sign, as the present statements do. From the second column on, each piece carries its leading comma, so a column and its separator are added or taken out together.

A constant cannot contain the result of GetTableName, because that depends on the scope. The texts therefore hold {0} where the name goes, and BuildCommand fills it in with string.Format. All three writes already pass through BuildCommand, so that is the natural single place. Insert, Modify and Delete then shrink to naming their statement and handling the reader.

I considered verbatim strings with real line breaks. They would look nicer still, but they would send different text to the server, and the indentation of the source would become part of the SQL. For LIST_SELECT the risk is greater, since the list goes to other code that may well split or search it. Joined literals give the layout without touching the value, and the compiler folds them into one constant.

I also considered generating the column lists from one array of names. That would remove the repetition between INSERT and UPDATE, but it replaces readable SQL with code that writes SQL, which is the opposite of the aim. Six columns do not justify it.

To check the text, take a resolved name of X_NumberSeries as an example. Today Delete joins "DELETE FROM ", the name and the WHERE part, which gives DELETE FROM X_NumberSeries WHERE (ID = @ID) AND (DBTimeStamp = @TimeStamp). With the new constant the three pieces fold to the same sentence with {0} in place of the name, and formatting yields exactly that string again.

The INSERT needs more care, because I split it inside the brackets. The present text runs from LastUsed through a closing bracket, a space, VALUES, a space and an opening bracket to @Code. The new piece between the two lists is ") VALUES (", so for X_NumberSeries the result still reads INSERT INTO X_NumberSeries (Code, Name, and so on, LastUsed) VALUES (@Code, and so on. The semicolon and the space before SELECT are kept too, and both places of the name are filled from one argument.

Using string.Format raises the question of braces. None of the three statements contains any besides {0}, and characters inside the inserted name are not interpreted, so an unusual table name passes through as it does with concatenation. A null name would become empty text in both cases. Whoever later writes a literal brace into one of these constants has to double it, which is why the comment on BuildCommand says that the text is a format string.

One small difference is that Insert and Modify look the table name up once instead of twice. The lookup probably returns the same name within one scope, so the result is the same. I resolve the name before touching scope.Database, which keeps the present order of those two steps. Callers go on using Update, Delete and GetTableName with the same signatures, including the unique code check that asks for the table name.

The comments have to move with the text they explain. The remarks on the trailing SELECT and on the timestamp condition belong to the statements, so they go to the constants. The header says that all three writes guard with DBTimeStamp, yet the INSERT has no such condition; since I have to describe the new arrangement there anyway, I word it so that only Modify and Delete are said to guard.

A test should pin down the command text. For a fixed table name, the text for each of the three writes should equal the full string it has today, compared character by character, and the select list should equal its present value. A round trip of insert, modify and delete against a test database would then confirm that both trailing SELECT statements still deliver the values that the record takes over.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the number series table, whose real name comes from Helper.GetSysTableName and
  * not from the TABLE_NAME constant. Select lists or fetches rows through TableSelectBuilder.
- * Update sends new or changed records to Insert or Modify, and Delete removes one. All three
- * writes build their parameters in BuildCommand and guard against lost updates with DBTimeStamp: a
- * write only matches a row whose timestamp still equals the one last read into the record.
+ * Update sends new or changed records to Insert or Modify, and Delete removes one. The SQL of
+ * these writes stands in INSERT_SQL, UPDATE_SQL and DELETE_SQL, with {0} in place of the table
+ * name. BuildCommand fills in the name and adds the parameters. Modify and Delete guard against
+ * lost updates with DBTimeStamp: they only match a row whose timestamp still equals the one last
+ * read into the record.
  */
 using System;
 using System.Data;
@@ -25,7 +27,62 @@
 		/// DBTimeStamp is read into the record's TimeStamp and must stay there for later Modify and
 		/// Delete calls to match the row.
 		/// </summary>
-		private const string LIST_SELECT = "A.ID, A.Code, A.Name, A.Inactive, A.Prefix, A.NoOfDigit, A.LastUsed, A.DBTimeStamp";
+		private const string LIST_SELECT = "A.ID"
+			+ ", A.Code"
+			+ ", A.Name"
+			+ ", A.Inactive"
+			+ ", A.Prefix"
+			+ ", A.NoOfDigit"
+			+ ", A.LastUsed"
+			+ ", A.DBTimeStamp";
+
+		/// <summary>
+		/// Columns and values stand in the same order. The trailing SELECT returns the new identity
+		/// and the timestamp the server set, so the record can be modified later without a fresh
+		/// read.
+		/// </summary>
+		private const string INSERT_SQL = "INSERT INTO {0} ("
+			+ "Code"
+			+ ", Name"
+			+ ", Inactive"
+			+ ", Prefix"
+			+ ", NoOfDigit"
+			+ ", LastUsed"
+			+ ") VALUES ("
+			+ "@Code"
+			+ ", @Name"
+			+ ", @Inactive"
+			+ ", @Prefix"
+			+ ", @NoOfDigit"
+			+ ", @LastUsed"
+			+ ");"
+			+ " SELECT ID, DBTimeStamp"
+			+ " FROM {0}"
+			+ " WHERE (ID = SCOPE_IDENTITY())";
+
+		/// <summary>
+		/// The UPDATE matches only while DBTimeStamp equals the value last read. The SELECT that
+		/// follows fetches the new timestamp, which replaces the old one on the record.
+		/// </summary>
+		private const string UPDATE_SQL = "UPDATE {0} SET"
+			+ " Code = @Code"
+			+ ", Name = @Name"
+			+ ", Inactive = @Inactive"
+			+ ", Prefix = @Prefix"
+			+ ", NoOfDigit = @NoOfDigit"
+			+ ", LastUsed = @LastUsed"
+			+ " WHERE (ID = @ID)"
+			+ " AND (DBTimeStamp = @TimeStamp);"
+			+ " SELECT DBTimeStamp"
+			+ " FROM {0}"
+			+ " WHERE (ID = @ID)";
+
+		/// <summary>
+		/// The DELETE matches only while DBTimeStamp equals the value last read.
+		/// </summary>
+		private const string DELETE_SQL = "DELETE FROM {0}"
+			+ " WHERE (ID = @ID)"
+			+ " AND (DBTimeStamp = @TimeStamp)";
 
 		public static string GetTableName(SqlDatabaseScope scope) {
 			return Helper.GetSysTableName(scope, TABLE_NAME);
@@ -88,11 +145,7 @@
 		}
 
 		private void Insert(SqlDatabaseScope scope, dorNumberSeries dor) {
-			// The trailing SELECT returns the new identity and the timestamp the server set, so
-			// the record can be modified later without a fresh read.
-			SqlCommand cmd = BuildCommand(scope, "INSERT INTO " + GetTableName(scope) + " (Code, Name, Inactive, Prefix, NoOfDigit, LastUsed)"
-				+ " VALUES (@Code, @Name, @Inactive, @Prefix, @NoOfDigit, @LastUsed);"
-				+ " SELECT ID, DBTimeStamp FROM " + GetTableName(scope) + " WHERE (ID = SCOPE_IDENTITY())", dor);
+			SqlCommand cmd = BuildCommand(scope, INSERT_SQL, dor);
 			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd), TABLE_NAME)) {
 				// TestConcurrency takes true where a result row is expected, here and in Modify,
 				// and false in Delete, which returns none.
@@ -103,11 +156,7 @@
 		}
 
 		private void Modify(SqlDatabaseScope scope, dorNumberSeries dor) {
-			// The UPDATE matches only while DBTimeStamp equals the value last read. The SELECT
-			// that follows fetches the new timestamp, which replaces the old one on the record.
-			SqlCommand cmd = BuildCommand(scope, "UPDATE " + GetTableName(scope) + " SET Code = @Code, Name = @Name, Inactive = @Inactive,"
-				+ " Prefix = @Prefix, NoOfDigit = @NoOfDigit, LastUsed = @LastUsed WHERE (ID = @ID) AND (DBTimeStamp = @TimeStamp);"
-				+ " SELECT DBTimeStamp FROM " + GetTableName(scope) + " WHERE (ID = @ID)", dor);
+			SqlCommand cmd = BuildCommand(scope, UPDATE_SQL, dor);
 			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd), TABLE_NAME)) {
 				dr.TestConcurrency(true);
 				dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
@@ -121,13 +170,18 @@
 			if (dor == null)
 				throw new ArgumentNullException("record");
 			// Uses the same timestamp guard as Modify, but no row is read back.
-			SqlCommand cmd = BuildCommand(scope, "DELETE FROM " + GetTableName(scope) + " WHERE (ID = @ID) AND (DBTimeStamp = @TimeStamp)", dor);
+			SqlCommand cmd = BuildCommand(scope, DELETE_SQL, dor);
 			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd), TABLE_NAME))
 				dr.TestConcurrency(false);
 		}
 
+		/// <summary>
+		/// Turns one of the write statements into a command for the record. The text is a format
+		/// string: every {0} becomes the resolved table name, and a literal brace must be doubled.
+		/// </summary>
 		private static SqlCommand BuildCommand(SqlDatabaseScope scope, string sql, dorNumberSeries dor) {
-			SqlCommand cmd = scope.Database.GetSqlStringCommand(sql);
+			string text = string.Format(sql, GetTableName(scope));
+			SqlCommand cmd = scope.Database.GetSqlStringCommand(text);
 			// ID and TimeStamp are always added, though the INSERT names neither. A null
 			// TimeStamp, as on a new record, is sent as DBNull. Code, Name and Prefix are passed
 			// as they are, with no DBNull conversion.
